A style's media query is lost whenever the resource passes through XML. Resource elements have no way to carry it, and serialising a resource drops it. A print-only stylesheet declared in XML therefore renders for every medium. The XML form should keep the media query, and resources without one should stay unchanged.

At present `ParseFromXml` reads only the `kind`, `src` and `value` attributes. `UnparseToXml` writes the same three. `Media` is a real property that `GenerateHTML` emits on style output, but the XML form never touches it. When a resource is built through the `XElement` constructor, `Media` is never assigned and stays null. When a resource is serialised, whatever `Media` it had is dropped, so a round trip through XML quietly loses it.

Take `<Resource kind="style" src="file" value="site.css" media="print"/>`. Today it parses with `Media` null and renders as `<link rel="stylesheet" type="text/css" href="site.css" />`. With the change it gets `Media` "print" and renders `... href="site.css" media="print" />`. Going the other way, `new WebResource(ResourceType.STYLE, SourceType.FILE, "site.css", "print")` serialises today without any media. Afterwards it gains `media="print"`.

I will add an optional `media` attribute, named by a new constant alongside the other attribute names. The attribute is read next to where `Value` is assigned. A missing attribute gives an empty string, the same as the other attributes, and it is never an error, so existing resource XML keeps parsing exactly as it does now. On output I write the attribute only when `Media` is non-empty. Resources without a media query, which is every resource built by the factory methods, therefore serialise byte for byte as before, and existing stored XML stays valid. I leave `MimeType` out of this, because it concerns the `type` attribute rather than media.

The attribute is read before the validation throws, as `Value` already is, so a failing parse may leave `Media` set on the object. That matches how `Value` behaves. A `media` attribute on a script parses and round-trips, but `GenerateHTML` still ignores it for scripts. Two comments become false and need updating: the class summary that lists the attributes, and the remark in `ParseFromXml` that only three attributes are read. Tests should check three things. A style with `media="print"` parses to `Media` "print" and round-trips. A script from `ScriptUrl` serialises with no `media` attribute. An element without `media` parses to an empty `Media`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A script or style to emit into a page, read from and written to a Resource element with
-    /// kind, src and value attributes.
+    /// kind, src and value attributes and an optional media attribute.
     /// </summary>
     public class WebResource
     {
@@ -17,6 +17,7 @@
         public const string XML_ATT_KIND = "kind";
         public const string XML_ATT_SOURCE = "src";
         public const string XML_ATT_VALUE = "value";
+        public const string XML_ATT_MEDIA = "media";
 
         public ResourceType Type { get; set; }
         public SourceType Source { get; set; }
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only the three attributes of elm are read; a missing attribute counts as an empty
-        /// string.
+        /// Only the kind, src, value and optional media attributes of elm are read; a missing
+        /// attribute counts as an empty string.
         /// </summary>
         public void ParseFromXml(XElement elm, string ns, string name)
         {
@@ -86,6 +87,10 @@
             
             Value = v;
 
+            // media is optional and never an error; an absent attribute leaves no media query.
+            var rmedia = elm.Attribute(XML_ATT_MEDIA);
+            Media = (rmedia != null) ? rmedia.Value : string.Empty;
+
             // src and value are checked before kind, so a missing src is reported ahead of a bad
             // kind.
             if (string.IsNullOrEmpty(s))
@@ -199,6 +204,12 @@
             elm.Add(new XAttribute(XML_ATT_SOURCE, s));
             // A null Value makes the XAttribute constructor throw.
             elm.Add(new XAttribute(XML_ATT_VALUE, Value));
+
+            // media is written only when set, so resources without one serialise as before.
+            if (!string.IsNullOrEmpty(Media))
+            {
+                elm.Add(new XAttribute(XML_ATT_MEDIA, Media));
+            }
 
             return elm;
         }
